When someone types something that is not a number into the threshold box of the conditional style editor, the box refuses to give up the focus and nothing says why. To the user, the dialog just looks stuck.

Show a visible error next to the box, with a short explanation of what may be entered. It should appear when the focus is held back and disappear as soon as the text is valid again. The wording must be localizable, as the caption is. Which entries are accepted, and how percentages are converted, must not change.

The threshold box has a `Validating` handler that trims the text, strips a trailing percent sign and tries to parse the rest as a double in the current culture. When parsing succeeds, the box is rewritten with the resulting number. When it fails, the handler sets `e.Cancel = true` and does nothing else. In WinForms that keeps the focus in the box, so pressing Tab or clicking another control that causes validation appears to have no effect.

Cancelling is reasonable in itself, because a threshold that is not a number has no meaning. What is missing is feedback. An empty box, a stray letter or a decimal separator from another culture can all lead to the same silent refusal, and the user has to guess that the text box is the cause. The other controls give no hint either, since they simply never receive the focus.

WinForms already has a component for this, the `ErrorProvider`. It draws an icon beside a control and shows the message as a tooltip. I prefer it to a message box, which would interrupt the user on every attempt to leave the field. I also prefer it to letting the focus go and discarding the bad text, because that would change which entries the editor accepts. With the provider, the cancel stays exactly where it is and only the explanation is new.

The icon needs room. The text box starts at x = 34 and is anchored on both sides, so there is a free strip to its left inside the group box. The right side is probably where the condition type combo box sits, so the default alignment would risk drawing over it. I therefore set the alignment to `MiddleLeft` with a padding of 2. With a standard icon 16 pixels wide, the icon starts at about x = 16, which is inside the strip.

Next is the question of when the error goes away. If it were cleared only in `Validating`, the icon would stay while the user corrects the text and vanish only on leaving the box. I want it gone as soon as the text is acceptable, so I handle `TextChanged` as well. That handler only ever clears the error and never sets one. Otherwise, typing a negative number would flash an error after the minus sign, before the first digit arrives.

Both handlers must agree on what counts as valid. If `TextChanged` used a plain `double.TryParse`, it would reject "25%", and the icon would linger on text that `Validating` accepts. So I move the parsing into one private method, `TryParseValue`, which does the trimming, the percent handling and the culture-aware parse, and returns the number. `Validating` then only decides between rewriting the box and reporting the error.

Take the entry "12x". Under the present lines it does not end in a percent sign, `double.TryParse` returns false, and the only result is `e.Cancel = true`. Under the new lines `TryParseValue` returns false for the same reason, the provider receives the message, and the event is cancelled as before. When the user then deletes the "x", `TextChanged` sees "12", which parses, and the icon disappears while the focus is still in the box.

Now take "25%". Today the sign is stripped, 25 parses, it is divided by 100, and the box is rewritten as "0.25" in a culture with a decimal point. The new code reaches the same 0.25 through `TryParseValue` and writes the same text. That assignment raises `TextChanged` once more, which parses "0.25" and clears an error that is not there. The `TextChanged` handler does not modify the text, so there is no loop.

Loading a style matters too. `GetValues` assigns `style.Value.ToString()` to the box. If an error is showing at that moment, the box holds text that does not parse, so the assignment is a real change to text that does. `TextChanged` therefore runs and removes the stale icon, and `GetValues` itself needs no extra call. For the same reason the success branch of `Validating` needs no explicit clear, because any text that passes there has already cleared the error when it was entered.

The message has to be localizable, so I expose it as a property, `InvalidValueMessage`, marked `Localizable(true)` as the caption is. It has an English default and a matching `DefaultValue` attribute, so the designer does not write it out unless somebody changes it. The default uses "10" and "25%" as examples, which avoids showing a decimal separator that is wrong in some cultures. An empty message produces no icon, which is simply how `ErrorProvider` behaves, and the focus is then still held as it is today.

The dialog that hosts this control has two of these editors, `_edStyleHigh` and `_edStyleLow`. Each gets its own provider, so an error in one does not mark the other, and neither has to set anything new to benefit. The provider is created with the `components` container, which is currently initialised to null. I expect the control's `Dispose` to release that container already, so the provider should be cleaned up with it, but that is worth confirming.

A test should pin down a few things on the `Validating` path. Text such as "12x", and an empty box, must still cancel and must now set the error to the current `InvalidValueMessage`. "25%" must still give a box that reads as 0.25, with no cancel and no error. After a failure, changing the text to something valid must clear the error without leaving the box, while changing it to other invalid text must leave the error in place. It is also worth checking by eye that the icon sits clear of the group box border at higher DPI settings, since the layout scales and the icon may scale differently.

@@ -3,7 +3,8 @@
  * text box holds the numeric threshold, and an embedded C1FieldStyleEditor edits the colors and
  * bold flag. GetValues loads a style into the controls and ApplyValues writes them back. The combo
  * index is cast directly to and from ConditionType, so the list order must match the enum's
- * integer values.
+ * integer values. Text that is not a number keeps the focus in the text box and shows an error
+ * icon beside it.
  */
 namespace C1.Win.Olap
 {
@@ -23,7 +24,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class C1ConditionalFieldStyleEditor : UserControl
 	{
+		private const string DefaultInvalidValueMessage = "Enter a number or a percentage, such as 10 or 25%.";
+
+		private string _invalidValueMessage = DefaultInvalidValueMessage;
 		private System.ComponentModel.IContainer components = null;
+		private ErrorProvider _errorProvider;
 		private GroupBox _grpBox;
 		private TextBox _txtValue;
 		private ComboBox _cmbType;
@@ -57,6 +62,21 @@
 			}
 		}
 
+		// Tooltip of the error icon that is shown while the threshold text is not a number.
+		[Localizable(true)]
+		[DefaultValue(DefaultInvalidValueMessage)]
+		public string InvalidValueMessage
+		{
+			get
+			{
+				return _invalidValueMessage;
+			}
+			set
+			{
+				_invalidValueMessage = value;
+			}
+		}
+
 		public void GetValues(C1.Olap.C1OlapConditionalFieldStyle style)
 		{
 			_cmbType.SelectedIndex = (int)style.ConditionType;
@@ -77,28 +97,50 @@
 			_styleEditor.ApplyValues(style);
 		}
 
-		private void _txtValue_Validating(object sender, CancelEventArgs e)
-		{
-			double val;
+		private static bool TryParseValue(string text, out double val)
+		{
 			bool prc = false;
-			string txt = _txtValue.Text.Trim();
+			string txt = text.Trim();
 			// A trailing percent sign is stripped, and the parsed number is divided by 100. For
-			// example, "25%" becomes 0.25 and the box is rewritten as "0.25". Unparseable text
-			// cancels validation, which keeps the focus in the box.
+			// example, "25%" becomes 0.25.
 			if (txt.EndsWith("%"))
 			{
 				prc = true;
 				txt = txt.Substring(0, txt.Length - 1);
 			}
 
-			if (double.TryParse(txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out val))
-			{
-				if (prc)
-					val /= 100;
+			if (!double.TryParse(txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out val))
+			{
+				return false;
+			}
+			if (prc)
+				val /= 100;
+			return true;
+		}
+
+		private void _txtValue_TextChanged(object sender, EventArgs e)
+		{
+			// This only clears the error. Setting it here would flag numbers that are still
+			// being typed, such as a lone minus sign.
+			double val;
+			if (TryParseValue(_txtValue.Text, out val))
+			{
+				_errorProvider.SetError(_txtValue, string.Empty);
+			}
+		}
+
+		private void _txtValue_Validating(object sender, CancelEventArgs e)
+		{
+			// Valid text is rewritten as a plain number, so "25%" becomes "0.25". Unparseable text
+			// shows the error icon and cancels validation, which keeps the focus in the box.
+			double val;
+			if (TryParseValue(_txtValue.Text, out val))
+			{
 				_txtValue.Text = val.ToString();
 			}
 			else
 			{
+				_errorProvider.SetError(_txtValue, _invalidValueMessage);
 				e.Cancel = true;
 			}
 		}
@@ -118,6 +160,8 @@
 			this._txtValue = new System.Windows.Forms.TextBox();
 			this._cmbType = new System.Windows.Forms.ComboBox();
 			this._styleEditor = new C1FieldStyleEditor();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this._grpBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -136,11 +180,19 @@
 			// _txtValue
 			// 
 			this._txtValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this._errorProvider.SetIconAlignment(this._txtValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this._errorProvider.SetIconPadding(this._txtValue, 2);
 			this._txtValue.Location = new System.Drawing.Point(34, 19);
 			this._txtValue.Name = "_txtValue";
 			this._txtValue.Size = new System.Drawing.Size(115, 20);
 			this._txtValue.TabIndex = 3;
+			this._txtValue.TextChanged += new System.EventHandler(this._txtValue_TextChanged);
 			this._txtValue.Validating += new System.ComponentModel.CancelEventHandler(this._txtValue_Validating);
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
 			// 
 			// _cmbType
 			//
